When a COPY statement is changed through `Copy` or its builder, callers can pass BINARY only as a flag and cannot pass the COPY keyword at all. Worse, requesting BINARY on a statement that already has it swaps its keyword atom for the stock one, and every builder started from such a statement does this.

Let callers supply their own COPY and BINARY keyword atoms when deriving a statement, both directly and through the builder. A statement that already has BINARY should keep its own atom. The builder should refuse null keywords, and refuse any keyword when it has no existing statement to start from.

`Copy` decides the BINARY child in a single conditional. If the flag has no value it passes `this.Binary` on, if the flag is true it passes `Keyword.Binary` cast to `SqlKeyword`, and if the flag is false it passes `Option.Empty`. The COPY keyword is always `this.Copy_`. A caller can therefore turn BINARY on or off, but has no way to say which keyword atom the new statement should carry, and cannot influence the COPY atom at all.

The true branch never looks at whether the statement already has a BINARY atom. That matters because the builder constructor sets its flag to true whenever the origin has BINARY, and `BuildImpl` hands that flag to `Origin.Copy`. So changing only the target of a `COPY BINARY` statement through a builder also replaces its BINARY atom, although nobody asked for that. The COPY atom of the same statement survives, so the two keywords are treated inconsistently.

The parser creates both keywords with `ToAtom` from the tokens `tkCopy` and `tkBinary`, so a parsed atom probably carries source details that the stock keyword lacks. Losing them for BINARY while keeping them for COPY is hard to justify. A rewrite that takes its keywords from another statement has no route through `Copy` either.

I want one place that decides both keywords. I add `CopyWithKeywords`, which takes a COPY atom, a BINARY atom and then the same arguments as `Copy`, and I let `Copy` forward to it with null for both atoms. Adding optional parameters to `Copy` itself would also work in source, but it would change the signature for anything compiled against it. An overload named `Copy` could make calls with null arguments ambiguous, since null fits both `bool?` and `SqlKeyword`. A separate name avoids both problems.

The precedence has to be explicit, because a flag and an atom can disagree. A false flag drops BINARY even if an atom is supplied, since false is the only way to ask for removal. Otherwise a supplied atom wins. If there is no supplied atom, the stock keyword is used only when the flag is true and the statement has no BINARY yet. Every remaining case keeps `this.Binary`, which covers both the unset flag and a true flag on a statement that already has the keyword.

Take a statement whose BINARY atom is some parsed atom b. Today `Copy(binary: true)` yields a statement carrying `Keyword.Binary`, whereas with the new rule it carries b. On a statement without BINARY, the same call yields `Keyword.Binary` before and after. `Copy(binary: false)` gives `Option.Empty` in both versions, and `Copy()` passes `this.Binary` through in both. The only result of `Copy` that changes is which BINARY atom is kept when one already exists.

In the builder I keep the nullable flag, because the path without an origin passes it to `PgEmit.Instance.CopyStatement`, and I store the two atoms next to it. The constructor takes them from the origin, so the new properties `CopyKeyword` and `BinaryKeyword` return what the statement currently has. Assigning `BinaryKeyword` also sets the flag to true, because supplying the atom clearly requests BINARY. Assigning anything other than true to `Binary` clears the stored atom, so an atom supplied earlier cannot come back after BINARY has been switched off and on again. In that case the build falls back to the origin's own atom if it has one, and to the stock keyword if it does not.

Assigning null to `Binary` needs care. With an origin that has BINARY, null reaches `Copy` today and the origin's keyword is kept. In the new code null clears the stored atom and leaves the flag unset, so the last branch of `CopyWithKeywords` still returns the origin's keyword. I leave that meaning alone, since existing callers may depend on it.

A builder without an origin goes through `PgEmit.Instance.CopyStatement`, which receives the target, the flag, the options and the comments, but no keyword atoms. I could build that node first and then derive a second one with the supplied atoms, but I would have to check whether the comments survive that step. Silently ignoring the atoms would be worse. The setters therefore throw an `InvalidOperationException` when `Origin` is null. They also reject null with an `ArgumentNullException`, in the same way as the `TargetOrSource` setter, because removal already has its own route through `Binary`.

Tests should pin down atom identity, not just the presence of BINARY. A builder started from a `COPY BINARY` statement with only its target changed must return the same BINARY atom, and so must `Copy(binary: true)`. Supplied COPY and BINARY atoms must both appear in the built statement. A false flag must win over a supplied atom in `CopyWithKeywords`. In the builder, setting `BinaryKeyword` and then `Binary` to false must produce no BINARY. Finally, both setters must refuse null, and must refuse any atom on a builder that has no origin.

@@ -241,9 +241,36 @@
       Sequence<IPgCopyOption> copyOptions = null,
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
+      return CopyWithKeywords(null, null, binary, targetOrSource, copyOptions, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node like Copy, using the given keyword atoms. A null atom keeps the keyword of
+    /// this node. When binary is false, BINARY is dropped even if binaryKeyword is given.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PgCopyStatement CopyWithKeywords(
+      SqlKeyword copyKeyword,
+      SqlKeyword binaryKeyword,
+      bool? binary = null,
+      IPgCopyTargetOrSource targetOrSource = null,
+      Sequence<IPgCopyOption> copyOptions = null,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // The stock keyword is only used when BINARY is requested and this node has none to keep.
+      Option<SqlKeyword> newBinary;
+      if (binary == false)
+        newBinary = Option.Empty;
+      else if (binaryKeyword != null)
+        newBinary = (Option<SqlKeyword>)binaryKeyword;
+      else if (binary == true && !this.Binary.HasValue)
+        newBinary = (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Binary;
+      else
+        newBinary = this.Binary;
+
       var newCopyStatement = PgEmit.Instance.CreateCopyStatement(
-        this.Copy_,
-        binary.HasValue ? (binary.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Binary : Option.Empty) : this.Binary,
+        copyKeyword ?? this.Copy_,
+        newBinary,
         targetOrSource ?? this.TargetOrSource,
         copyOptions ?? this.CopyOptions
         );
@@ -275,10 +302,14 @@
     public class Builder : CompoundBuilder<PgCopyStatement>
     {
       /// <summary>
-      /// Null means BINARY was not requested, and true means it was. The builder has no field for
-      /// the COPY keyword itself.
+      /// Null means BINARY was not requested, and true means it was.
       /// </summary>
       private bool? binary;
+      /// <summary>
+      /// The keyword atoms for the built statement. They are only set when there is an origin.
+      /// </summary>
+      private SqlKeyword copyKeyword;
+      private SqlKeyword binaryKeyword;
       private Member<IPgCopyTargetOrSource> targetOrSource;
       private Sequence<IPgCopyOption> copyOptions;
       /// <summary>
@@ -294,9 +325,13 @@
         if (origin != null)
         {
           // When the origin has the BINARY keyword the flag becomes true; otherwise it stays null,
-          // so Copy keeps the origin's empty option.
+          // so the copy keeps the origin's empty option.
           if (origin.Binary.HasValue)
+          {
             this.binary = new bool?(origin.Binary.HasValue);
+            this.binaryKeyword = origin.Binary.Value;
+          }
+          this.copyKeyword = origin.Copy_;
           this.targetOrSource.Value = origin.TargetOrSource;
           this.copyOptions = origin.CopyOptions;
         }
@@ -314,8 +349,49 @@
         set
         {
           binary = value;
+          // A keyword supplied earlier must not come back once BINARY is no longer requested.
+          if (value != true)
+            binaryKeyword = null;
           SetModified();
         }
+      }
+
+      /// <summary>
+      /// The COPY keyword atom. It can only be set when the builder has an origin.
+      /// </summary>
+      public SqlKeyword CopyKeyword
+      {
+        get { return copyKeyword; }
+        set
+        {
+          copyKeyword = CheckKeyword(value, nameof(CopyKeyword));
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// The BINARY keyword atom. Setting it also requests BINARY; use Binary to drop the keyword.
+      /// It can only be set when the builder has an origin.
+      /// </summary>
+      public SqlKeyword BinaryKeyword
+      {
+        get { return binaryKeyword; }
+        set
+        {
+          binaryKeyword = CheckKeyword(value, nameof(BinaryKeyword));
+          binary = true;
+          SetModified();
+        }
+      }
+
+      private SqlKeyword CheckKeyword(SqlKeyword value, string name)
+      {
+        if (value == null)
+          throw new ArgumentNullException("value", name + " value can't be null.");
+        // Without an origin, PgEmit chooses the keywords and would ignore the given atom.
+        if (Origin == null)
+          throw new InvalidOperationException(name + " can only be set when the builder has an origin.");
+        return value;
       }
 
       public IPgCopyTargetOrSource TargetOrSource
@@ -366,9 +442,9 @@
       {
         if (Origin != null)
         {
-          // With an origin, the node is produced through Copy, which keeps the origin's COPY
-          // keyword and tracks the result with the builder's token.
-          return Origin.Copy(binary, targetOrSource.GetValue(), copyOptionsBuilder?.Build() ?? copyOptions, CopyTrackerToken);
+          // With an origin, the node is produced through CopyWithKeywords, which keeps the origin's
+          // keywords unless others were set and tracks the result with the builder's token.
+          return Origin.CopyWithKeywords(copyKeyword, binaryKeyword, binary, targetOrSource.GetValue(), copyOptionsBuilder?.Build() ?? copyOptions, CopyTrackerToken);
         }
 
         try
